The teaching scene hides its loading and transition windows on the very first frame, in Start. Awake starts an unload of unused assets just before, and nothing waits for it to finish. The player can therefore see the scene while that cleanup is still running, and the background music starts under it, so the first moments stutter.

The loading and transition windows should stay up until the unload has finished and the scene's panel has been drawn once. Music and the touch and frame-rate settings come after that, in the same order as now. A stuck unload must not keep the loading screen up forever.

Awake calls `Resources.UnloadUnusedAssets()` right after adding the two packages, then builds the panel through `CreateUI` and starts `EducationNode`. The unload call returns an `AsyncOperation`, and Awake throws it away. Unity runs that unload over the following frames. Start runs before the first frame is rendered. At that point it posts `LoadingCloseWindowNotification` and `TransitionCloseWindowNotification` and starts `EducationBGM`. So the windows that are meant to hide the scene's setup are gone before the most expensive part of that setup, the unload, is done.

The comment above the two posts says the windows are closed "after Awake has already built the scene's UI". That is true, but building the UI is not the slow part. The header comment describes Start closing the windows with no mention of waiting. Both comments will need to follow the new behaviour.

The fix follows from the unload being asynchronous. I need to keep the `AsyncOperation` and let Start wait on it. Unity allows Start to be a coroutine: if it returns `IEnumerator`, the engine runs it with `StartCoroutine`. The scene already assumes it may own coroutines, because OnDestroy calls `StopAllCoroutines()`. A coroutine that is still waiting when the scene is torn down is therefore stopped by code that is already there. That matches how this class already expects to be used.

I could instead call the unload in Start and wait there, or move it into a separate coroutine started from Awake. Calling it earlier is better. The unload should start as soon as the packages are in place, as it does now, so it overlaps the `CreateUI` and `EducationNode` work. Only the closing of the windows has to move. So Awake keeps the same call at the same position and stores the returned operation in a private field.

The waiting goes into its own private coroutine, and Start runs it with `yield return StartCoroutine(...)`. I use `StartCoroutine` instead of yielding the bare enumerator so the nesting does not depend on how the engine handles a bare `IEnumerator`. `StopAllCoroutines` also covers both coroutines. The helper polls `isDone` each frame. When the operation is done it waits one extra frame with `yield return null`. That extra frame guarantees the panel created in Awake has been rendered once before the loading window is removed. Without it, the windows could close on the same frame the unload finishes, which may still be the panel's first draw.

A stuck or very slow unload must not trap the player behind the loading screen. The wait therefore has a deadline, held in a private constant of three seconds. It is measured with `Time.realtimeSinceStartup` rather than `Time.time`. If the game's time scale is 0 during a scene change, scaled time would never reach the deadline. When the deadline passes, the helper logs through `Common.PropertyTestLog` in the same style as the existing profile lines, then stops waiting. When the unload completes normally it logs a "Done" line, so the profile trace shows which path ran. Either way the helper drops its reference to the operation.

The order of everything Start does after the wait stays the same. First the two window notifications with the same arguments, then the profile log, then `playMusic("EducationBGM", 1, 0)`, then the two remaining profile logs, then `Input.multiTouchEnabled = false` and `Application.targetFrameRate = CommonConfig.TargetFrameRate`. I thought about applying the touch and frame-rate settings before the wait, because they do not depend on the unload. But that would reorder behaviour the task does not ask to change. Delaying them by a short loading period does no harm while the loading window is up.

Music now starts when the loading window goes away rather than underneath it, which is part of what the task wants. The only thing a caller can notice is timing. Whoever reacts to the two notifications receives them after the wait instead of on the first frame. Nothing else about them changes. The caller in the player program only does `AddComponent<EducationController>()`, and that still works: Start's access level stays private and Unity finds it by name whether it returns `void` or `IEnumerator`.

Edge cases. If the scene is destroyed during the wait, OnDestroy clears `eduPanel`, stops music, calls `StopAllCoroutines` and removes the packages, as now. The windows then never get their close notifications from this scene. That is correct, since the next scene is responsible for its own loading screen. Posting the close messages from OnDestroy would risk closing that next scene's window. OnDestroy also clears the stored operation so nothing keeps a reference to it after teardown. If the unload has already finished by the time Start runs, the loop body never runs, and the windows close one frame after Start instead of immediately.

Two examples. Suppose the unload takes about 0.4 seconds of real time. Today the loading window closes and music starts on the first frame, so the stutter happens in plain view. After the change both happen about 0.4 seconds plus one frame after Start, with "UnloadUnusedAssets Done" in the profile log. Now suppose the unload takes 5 seconds. Today nothing differs from the first case. After the change, the helper gives up once `Time.realtimeSinceStartup` reaches the start time plus 3, logs the timeout line, waits one more frame and then closes the windows. The player waits at most about three seconds beyond today.

A play-mode test should check several things. Neither notification is posted on the first frame while the unload is pending. Both are posted in the same order once `isDone` turns true and one more frame passes. With `Time.timeScale` at 0 the timeout still fires after three real seconds. Destroying the object during the wait posts neither notification and starts no music.

@@ -1,10 +1,13 @@
 /*
  * Scene component that sets up the teaching scene. Awake reloads scene settings, creates a hidden
- * guide layer, adds the two UI packages, unloads unused assets, builds the panel's root component
- * and starts EducationNode. Start closes the loading and transition windows, plays background
- * music, turns off multi-touch and sets the frame rate. OnDestroy clears the static panel, stops
- * music and coroutines, and removes the packages that Awake added.
+ * guide layer, adds the two UI packages, starts unloading unused assets, builds the panel's root
+ * component and starts EducationNode. Start runs as a coroutine: it waits for the unload to finish
+ * (bounded by UnloadWaitTimeout seconds of real time) and one more frame, then closes the loading
+ * and transition windows, plays background music, turns off multi-touch and sets the frame rate.
+ * OnDestroy clears the static panel, stops music and coroutines (including a pending wait), and
+ * removes the packages that Awake added.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EducationUI;
 using FairyGUI;
@@ -24,6 +27,17 @@
     /// </summary>
     public static UIPanel eduPanel;
     public const string ResourceName = "EducationAdapterNode";
+
+    /// <summary>
+    /// Longest time, in real seconds, that Start waits for the asset unload begun in Awake before
+    /// closing the loading windows anyway.
+    /// </summary>
+    private const float UnloadWaitTimeout = 3f;
+
+    /// <summary>
+    /// The unload started in Awake; Start waits on it before revealing the scene.
+    /// </summary>
+    private AsyncOperation _unloadOperation;
 
     void Awake()
     {
@@ -47,7 +61,8 @@
         
         Common.PropertyTestLog("Profile EducationController AddPackage ");
 
-        Resources.UnloadUnusedAssets();
+        // The unload runs over the following frames; Start keeps the loading window up until it is done.
+        _unloadOperation = Resources.UnloadUnusedAssets();
 
         Common.PropertyTestLog("Profile EducationController UnloadUnusedAssets ");
 
@@ -81,14 +96,18 @@
         }
         
         _addPackageList.Clear();
+
+        _unloadOperation = null;
     }
     
-    void Start()
+    IEnumerator Start()
     {
         Common.PropertyTestLog("Profile EducationController Start ");
+
+        yield return StartCoroutine(WaitForSceneReady());
         
-        // The loading and transition windows are closed here, after Awake has already built the
-        // scene's UI.
+        // The loading and transition windows are closed only after the asset unload begun in Awake
+        // has finished (or timed out) and the scene's UI has been drawn once.
         GameLib.NotificationCenter.NotificationCenter.Default.Post("LoadingCloseWindowNotification", null, null, false);
         GameLib.NotificationCenter.NotificationCenter.Default.Post("TransitionCloseWindowNotification", null, null, false);
 
@@ -104,4 +123,31 @@
 
         Application.targetFrameRate = CommonConfig.TargetFrameRate;
     }
+
+    /// <summary>
+    /// Waits until the unload started in Awake has finished, but no longer than UnloadWaitTimeout
+    /// seconds of real time, and then one more frame so that the panel created in Awake has been
+    /// drawn once before the loading windows close.
+    /// </summary>
+    private IEnumerator WaitForSceneReady()
+    {
+        if (_unloadOperation != null)
+        {
+            float deadline = Time.realtimeSinceStartup + UnloadWaitTimeout;
+            while (!_unloadOperation.isDone)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Common.PropertyTestLog("Profile EducationController UnloadUnusedAssets Timeout ");
+                    break;
+                }
+                yield return null;
+            }
+            _unloadOperation = null;
+        }
+
+        Common.PropertyTestLog("Profile EducationController UnloadUnusedAssets Done ");
+
+        yield return null;
+    }
 }
